The recording has two heads. Head 0 holds 20 pings and head 1 holds 12. Almost every file playback case opens the controller on head 1 only. Head 0 appears only to show that playback started before a head switch.

Nothing checks that head 0 plays in order, pauses, reverses and fetches a ping. Nothing checks that a failed fetch past its last ping ends the run. Nothing checks that switching onto head 0 loops at its own last ping, 19.

These cases should run on both heads, so a fault that shows only on the larger head is caught.

Most cases here start with Open("File", _recording.Path, 1), so the controller is built on head 1. Several expectations are tied to that head. The failed-fetch case sets StopPingNr to Recording.PingCount + 2, and its comment says head 1 holds pings 0 to 11 with stop ping 14, which makes Recording.PingCount 12. The head-switch case starts on head 0, which its comment says has 20 pings. It switches to head 1 and waits for ping 11 followed by ping 0. Head 0 therefore only ever serves as a sign that playback has begun.

That leaves three behaviours unchecked on head 0. The first is ordered playback with pause, reverse and fetch. The second is the self-stop after a failed fetch. The third is the wrap at a head's own last ping when it is the head switched to. A controller bug that shows only on a head with more pings would pass the whole suite. An example is a head's ping count being read from the other head, or a wrap bound cached from the first head. The switch case already shows how such a mix-up could look: looping at 11 on head 0, or at 19 on head 1.

The smallest fix is to let the affected cases take the head as a parameter and run them for both heads. xUnit's Theory with InlineData, from the already-imported Xunit namespace, does this without new plumbing. Open already takes the head as an argument, so it needs no change. I considered copying each case into a head-0 twin. That would double the bodies and let the two copies drift apart, so parameterising is clearly better.

The one thing a parameterised case needs that the file lacks is the ping count of each head. Recording.PingCount only describes head 1. I will add a private constant for head 0's 20 pings, taken from the switch case's own comment. I will also add a small static PingsOn(int head) that returns it for head 0 and Recording.PingCount otherwise. Recording probably exposes nothing per head, so deriving the count here is the most honest option. The constant carries a doc comment saying where the number comes from, so a later change to the fixture has one place to update. I keep Recording.PingCount for head 1 rather than hardcoding 12, so head 1 still follows the fixture as before.

FilePlaysInOrderPausesReversesAndFetchesAPing becomes a Theory over heads 0 and 1 and opens the controller on the given head. Its assertions do not depend on the head's size. The forward phase pauses after 5 pings and may see up to 7, all numbered from 0 upward. The reverse phase steps by two, from ping 6 to 4 in the comment's example. The fetch asks for ping 7. Every ping number involved lies below 12, so each holds on head 0 with its 20 pings as well as on head 1. The comment that says "Head 1 plays from ping 0 upward" would become false for the head-0 run, so it has to say that either head plays from ping 0 upward.

I also want the ordered-playback case to check something it does not check today: that the pings really come from the opened head. Today the handler records only e.Ping.PingNumber. If the controller were opened on head 0 but delivered head 1 pings, the numbers 0, 1, 2 would still match, because both heads start at 0. I will collect every e.Ping.Head.HeadID into a HashSet<int> inside the same lock as numbers, so no extra synchronisation is needed. Once ping 7 has been seen, I will assert that the set equals exactly { head }.

I will not clear this set between phases the way numbers is cleared. That way it covers the forward run, the reverse run and the fetched ping together. The check only adds a new assertion; it does not loosen any existing one.

AFailedPingFetchStopsTheRun becomes a Theory over both heads. The only head-specific value is the stop ping, which becomes PingsOn(head) + 2. For head 1 that is 12 + 2 = 14, exactly as now. For head 0 it is 20 + 2 = 22, so the fetch of ping 20 fails before ping 22 is reached and the controller must stop itself. The comment has to give both ranges and both stop pings. The 500 × 10 ms polling limit of 5 s stays. Head 0 needs about 20 pings before the failing fetch rather than 12. The switch case already expects head 1 to get through 12 or more pings within 10 s, so 20 within 5 s is probably comfortable, but it remains the tightest timing in the new runs.

ASwitchedHeadOfARecordingPlaysItsOwnPingsRound gets the largest change. It becomes a Theory with a starting head and a switched-to head, run as (0, 1) and (1, 0). I name the parameters startHead and switchedHead rather than from and to. "from" is a contextual keyword, and the longer names read better next to HeadIndex.

In the switch case, the handler ignores pings whose HeadID is not switchedHead, where today it ignores those that are not 1. The wrap test compares the previous number with PingsOn(switchedHead) - 1, where today it uses Recording.PingCount - 1. The switch sets controller.HeadIndex = switchedHead instead of 1. The comments at the top of the case, on the ignored pings and on the wrap have to describe both directions rather than the single 0-to-1 path.

Worked through, the (0, 1) row behaves exactly as today: only head 1 pings count, and the wrap is 11 followed by 0. The (1, 0) row starts on head 1 and switches to head 0 once the first ping arrives. It counts only head 0 pings and needs 19 followed by 0.

Stray head 1 pings still in flight after the switch can never fake the wrap in that row, because they are filtered out by HeadID before they are added to numbers. A head 1 ping could not reach 19 anyway. Equally, if the controller wrongly looped head 0 at 11, the list would show 11 then 0 and never 19 then 0. The wrap would then never be seen and the 10 s wait would fail, which is the failure the new row is meant to expose.

Edge cases in the switch case are few. Playback begins at the start of the recording, and the switch happens as soon as the first ping arrives. So in the (1, 0) direction head 0 picks up at a low number and has at most about 20 pings to go before its wrap. That is why I keep the 10 s wait rather than tuning it per row. The IsRunning check after the wrap and the final Stop stay as they are for both rows.

I leave the other cases on head 1. The nav data cases depend on which pings of head 1 carry nav data and on the latitude formula 50 + n/100, recorded for that head. Nothing shows what head 0 carries, so making them head-generic would mean guessing fixture contents. The image, colour-mapping and seabed cases test the model's output rather than playback over a head's range, so running them twice adds time without covering anything new.

A reviewer can pin down the outcome from the test names. Each of the three cases now shows up as two cases, one per head. The head-1 rows keep every expectation they had: start at ping 0, step of two in reverse, fetch of ping 7, stop ping 14, wrap at 11. The head-0 rows add stop ping 22 and the wrap at 19, and the ordered-playback rows also assert that no ping of the other head slipped in.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Head 0 of the recording holds pings 0 to 19; head 1 holds Recording.PingCount pings.
+        /// </summary>
+        private const int Head0PingCount = 20;
+
+        /// <summary>
+        /// The number of pings the recording holds on head, so a case can run on either head.
+        /// </summary>
+        private static int PingsOn(int head)
+        {
+            return head == 0 ? Head0PingCount : Recording.PingCount;
+        }
+
+        /// <summary>
         /// type is "File" with a path or "NET" with an address; head picks the head the controller
         /// starts on.
         /// </summary>
@@ -58,19 +71,24 @@
             lock (items) { return items.ToList(); }
         }
 
-        [Fact]
-        public void FilePlaysInOrderPausesReversesAndFetchesAPing()
-        {
-            using (var controller = Open("File", _recording.Path, 1))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FilePlaysInOrderPausesReversesAndFetchesAPing(int head)
+        {
+            using (var controller = Open("File", _recording.Path, head))
             {
                 var numbers = new List<int>();
+                // Every head a ping arrives from, guarded by the same lock and never cleared, so
+                // it covers all phases; only the opened head may appear.
+                var heads = new HashSet<int>();
                 var arrived = new AutoResetEvent(false);
                 // Read by the handler under the same lock and lowered to 3 for the reverse phase,
                 // so each phase pauses after its own count.
                 int pauseAt = 5;
                 // The handler pauses before the next ping is asked for, so at most the two pings
                 // already in flight follow, however late this thread runs: no wrap.
-                controller.PingReceived += (s, e) => { lock (numbers) { numbers.Add(e.Ping.PingNumber); if (numbers.Count == pauseAt) controller.Pause(); } arrived.Set(); };
+                controller.PingReceived += (s, e) => { lock (numbers) { numbers.Add(e.Ping.PingNumber); heads.Add(e.Ping.Head.HeadID); if (numbers.Count == pauseAt) controller.Pause(); } arrived.Set(); };
                 controller.Start();
                 Func<int, bool> fewer = n => { lock (numbers) return numbers.Count < n; };
                 while (fewer(5)) Assert.True(arrived.WaitOne(5000));
@@ -79,8 +97,8 @@
                 Thread.Sleep(200);
                 int[] forward;
                 lock (numbers) { forward = numbers.ToArray(); numbers.Clear(); pauseAt = 3; }
-                // Head 1 plays from ping 0 upward with no gaps, so the 5 to 7 numbers must be 0,
-                // 1, 2 and so on.
+                // Either head plays from ping 0 upward with no gaps, so the 5 to 7 numbers must be
+                // 0, 1, 2 and so on.
                 Assert.Equal(Enumerable.Range(0, forward.Length), forward);
 
                 // A negative speed plays backwards, stepping two pings at a time: from ping 6 the
@@ -101,6 +119,8 @@
                 Assert.True(fetched.Wait(5000));
                 Func<bool> seen = () => { lock (numbers) return numbers.Contains(7); };
                 while (!seen()) Assert.True(arrived.WaitOne(5000));
+                // Forward, reverse and fetched pings all came from the opened head.
+                lock (numbers) Assert.Equal(new[] { head }, heads);
                 controller.Stop();
             }
         }
@@ -143,14 +163,17 @@
             }
         }
 
-        [Fact]
-        public void AFailedPingFetchStopsTheRun()
-        {
-            using (var controller = Open("File", _recording.Path, 1))
-            {
-                // Head 1 holds pings 0 to 11, so fetching past 11 fails before the stop ping 14 is
-                // reached. The controller must stop itself, polled for up to 500 × 10 ms = 5 s.
-                controller.StopPingNr = Recording.PingCount + 2;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFailedPingFetchStopsTheRun(int head)
+        {
+            using (var controller = Open("File", _recording.Path, head))
+            {
+                // Head 0 holds pings 0 to 19 and head 1 pings 0 to 11, so fetching past the last
+                // fails before the stop ping two beyond the count, 22 or 14, is reached. The
+                // controller must stop itself, polled for up to 500 × 10 ms = 5 s.
+                controller.StopPingNr = PingsOn(head) + 2;
                 controller.Start();
                 for (int i = 0; i < 500 && controller.IsRunning; i++)
                     Thread.Sleep(10);
@@ -220,12 +243,14 @@
             }
         }
 
-        [Fact]
-        public void ASwitchedHeadOfARecordingPlaysItsOwnPingsRound()
-        {
-            // The controller starts on head 0, which has 20 pings, and is switched to head 1,
-            // which has 12, while it plays.
-            using (var controller = Open("File", _recording.Path, 0))
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ASwitchedHeadOfARecordingPlaysItsOwnPingsRound(int startHead, int switchedHead)
+        {
+            // The controller starts on one head and is switched to the other while it plays;
+            // head 0 has 20 pings and head 1 has 12, so each direction wraps at its own ping.
+            using (var controller = Open("File", _recording.Path, startHead))
             {
                 var numbers = new List<int>();
                 var playing = new ManualResetEventSlim();
@@ -233,19 +258,20 @@
                 controller.PingReceived += (s, e) =>
                 {
                     playing.Set();
-                    // Head 0 pings only confirm that playback has begun before the switch.
-                    if (e.Ping.Head.HeadID != 1) return;
+                    // Pings of the starting head only confirm that playback has begun before the
+                    // switch.
+                    if (e.Ping.Head.HeadID != switchedHead) return;
                     lock (numbers)
                     {
                         numbers.Add(e.Ping.PingNumber);
-                        // A wrap is ping 11 followed by ping 0, so it shows head 1 looping at its
-                        // own last ping rather than at head 0's 19.
-                        if (numbers.Count > 1 && numbers[numbers.Count - 2] == Recording.PingCount - 1 && e.Ping.PingNumber == 0) wrapped.Set();
+                        // A wrap is the switched head's last ping, 11 or 19, followed by ping 0, so
+                        // it shows that head looping at its own last ping rather than the other's.
+                        if (numbers.Count > 1 && numbers[numbers.Count - 2] == PingsOn(switchedHead) - 1 && e.Ping.PingNumber == 0) wrapped.Set();
                     }
                 };
                 controller.Start();
                 Assert.True(playing.Wait(5000));
-                controller.HeadIndex = 1;
+                controller.HeadIndex = switchedHead;
                 Assert.True(wrapped.Wait(10000));
                 // Playback is continuous, not one-time, so the run is still going after the wrap.
                 Assert.True(controller.IsRunning);
